Starting a run-time process through the provider blocks the caller for the whole start-up wait, and nothing can be learned or done during it. A caller cannot show that the start is progressing, cannot give up early, and gets the same null whether the process exited or the timeout ran out.

Let callers follow a start as it proceeds, cancel it while it waits, and learn how it ended. A canceled start should close the launched process and return null. If the process dies during the wait, return promptly. Otherwise callers that ignore all this should see today's results.

StartInstance launches the process, sleeps a flat 5000 milliseconds, and then looks for the process through the process-ID indexer, sleeping 2500 milliseconds between looks. Everything happens on the calling thread, inside one method, and the only thing that comes out is the return value. Until then the caller has no way in.

That matters because the wait is long by design. The exception text for waitTimeout recommends at least 30 seconds, so a form that calls this freezes for that time with nothing to display. If the user changes their mind, the call still runs to its natural end.

The result is also ambiguous. The loop stops either because the elapsed time passes the timeout or because HasExited turns true, and both leave dexApp null. A caller who wants to say "the run-time closed itself" rather than "it took too long" cannot tell the two apart, although the loop condition knows perfectly well which one happened.

I prefer an event on the provider to the alternatives. The class is already a Component, so an event with cancelable arguments is the natural shape for its callers and leaves the StartInstance signature alone. An asynchronous version would need its own rules for threads, completion and errors, and a caller with a worker thread can already run the blocking method there. Throwing on failure instead of returning null would break anyone who tests for null today.

The event carries a stage, the process ID, the elapsed time and the timeout, and derives from CancelEventArgs. Launched comes first, Waiting repeats during the pauses, and then exactly one closing stage says how it ended: Connected, Exited, TimedOut or Canceled. Cancel only has meaning in the first two. Once an instance has been found I return it even if a handler sets Cancel, because the start has already succeeded.

To make cancellation useful I have to break up the long sleeps. A single Thread.Sleep(5000) would let a cancel request sit for up to five seconds. I sleep at most 250 milliseconds at a time and report after each slice, which matches the step the closing loop already uses. The indexer is still consulted on the existing schedule, first after about 5 seconds and then every 2.5, so the extra wake-ups do not turn into extra slot scans.

Counting slices would drift, since each sleep overruns a little and handlers take time too. I measure each pause against Environment.TickCount and sleep only for what remains. The subtraction is unchecked so that the counter wrapping around does no harm. The overall timeout keeps using DateTime.Now from just before the start, which means handler time counts against it, and I say so in the comment beside the check on waitTimeout.

Checking HasExited after each slice brings the one difference that a caller without handlers can notice. Take waitTimeout 30 and a process that dies after one second. Today the method sleeps out the full 5000 milliseconds, finds the loop condition false, and returns null at about 5 seconds. With the sliced pause it notices the exit at the next slice, returns null at roughly 1.25 seconds, and reports Exited. The value is the same; it just arrives sooner.

For cancellation, take waitTimeout 60 and a user who gives up at 8 seconds while the process is still starting. Today that wish has nowhere to go: looks continue until the minute is up, and only then does closing begin, with its own allowance of 40 waits of 250 milliseconds. With the event, the handler sets Cancel on the next Waiting report, the pause ends with Canceled, and closing starts at about 8.25 seconds. The call can still take some ten seconds more if the process is slow to leave, and I accept that, because killing it outright would drop the graceful step.

The closing sequence moves into its own method with its order intact: ask the main window to close, allow up to 10 seconds, then kill, ignoring InvalidOperationException around the two calls. I need it in two places. One is the ordinary failure path. The other is a handler that throws: the caller then never receives a DexApplication, so leaving a launched process behind would be wrong. The reporting helper closes the process and rethrows, and it does so at every stage, including Connected.

The final stage is reported before closing begins, so a form can say the start timed out while the process is being shut down. The catch for ArgumentOutOfRangeException stays wrapped tightly around the indexer lookup. Handlers run outside it, so an exception of that same type from a handler is not mistaken for "not registered yet" and swallowed. Any other exception from the lookup still escapes as it does now, without closing the process.

Some limits stay. The timeout is still tested only before each look, so the last pause can carry the call past waitTimeout by up to 2.5 seconds, and the elapsed time in the event can exceed the timeout. If Process.Start returns null there is no process to describe, so the method returns null with no event at all. Handlers run on the calling thread, and a handler that pumps messages could let someone start a second instance while the first is pending; both would write the same ini keys, so the event's documentation warns against it.

Add-ins get their application by indexing a new provider with a service provider. That route involves no start, so it never raises the event. The new argument, delegate and stage types go after the provider class, which keeps the component as the first class in the file; designers probably care about that.

Tests should pin down the order of stages: Launched once, then Waiting, then exactly one final stage. They should cover a stub executable that exits at once and returns null well before 5 seconds with Exited, a stub that never registers and ends in TimedOut and is closed, a cancel on Launched and another on Waiting, and a handler that throws, where the exception reaches the caller and the process is gone. A run with no handler should still return the application for a process that registers normally.

@@ -3,7 +3,8 @@
  * DexApplication.GetDexToNETInstance, and wraps each match in a new DexApplication that carries
  * the license obtained when the provider was built. The indexers pick a slot by position, process
  * ID, instance ID or service provider; the enumerator walks the same slots one at a time; and
- * StartInstance launches a run-time process and polls the process-ID indexer until it appears.
+ * StartInstance launches a run-time process and polls the process-ID indexer until it appears,
+ * raising StartProgress along the way so that a caller can follow the start or cancel it.
  * DexToNETLicenseProvider supplies that license: at run time it reads a key from .licenses
  * resources of assemblies on the call stack, and at design time from the current user's registry.
  * Keys are Base64 text holding a signature and a payload, decoded by DexToNETRegUtils into
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Provides functionality to start a new Dexterity run-time process or enumerate
-	/// all currently running run-time process hosting the DexToNET interface.
+	/// all currently running run-time process hosting the DexToNET interface. Handle
+	/// <see cref="StartProgress"/> to follow or cancel the start of a new process.
 	/// </summary>
 	[LicenseProvider(typeof(DexToNETLicenseProvider))]
 	public class DexApplicationProvider : Component, IEnumerable {
@@ -36,6 +38,30 @@
 		/// provider creates.
 		/// </summary>
 		DexToNETLicenseProvider.DexToNETLicense _license;
+
+		/// <summary>Milliseconds to wait after the launch before first looking for the instance.</summary>
+		private const Int32 FirstPollDelay = 5000;
+
+		/// <summary>Milliseconds to wait between later looks for the instance.</summary>
+		private const Int32 PollInterval = 2500;
+
+		/// <summary>
+		/// Longest single sleep, in milliseconds, while waiting for a started process. It bounds
+		/// how long a cancel request or an exited process can go unnoticed.
+		/// </summary>
+		private const Int32 ProgressInterval = 250;
+
+		/// <summary>
+		/// Occurs repeatedly while StartInstance waits for a launched process, and once more when
+		/// the wait ends.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called StartInstance. Setting Cancel during the Launched
+		/// or Waiting stage closes the process and makes StartInstance return null. A handler must
+		/// not start another instance from the same run-time folder, because both starts would
+		/// share one ini file.
+		/// </remarks>
+		public event DexApplicationStartProgressEventHandler StartProgress;
 
 		/// <summary>Initializes a new instance of the <see cref="DexApplicationProvider"/> class.</summary>
 		public DexApplicationProvider() {
@@ -125,11 +151,16 @@
 		}
 
 		/// <summary>Starts a Dexterity run-time process hosting the DexToNET interface.</summary>
+		/// <returns>
+		/// The started application, or null if the process exited, did not appear within the
+		/// timeout or was canceled. The last <see cref="StartProgress"/> event tells which.
+		/// </returns>
 		public DexApplication StartInstance(String runtimeExecutable, String launchFile, String userId, String password, String companyName, Int32 waitTimeout) {
 			// Validates every argument and the run-time folder before touching the ini file, so
 			// bad input leaves the ini file unchanged. After that, the finally block clears the
 			// credential keys on every exit path.
 			DexApplication	dexApp = null;
+			DexApplicationStartStage	outcome;
 			Process			startedProcess = null;
 			String			runtimeDirPath, launchFileDirPath, iniFilePath;
 
@@ -169,7 +200,8 @@
 				throw new ArgumentNullException("companyName");
 
 			// The timeout is counted from just before the start and includes the fixed 5 second
-			// first wait, so anything under 5 seconds would allow no poll at all.
+			// first wait, so anything under 5 seconds would allow no poll at all. Time spent in
+			// StartProgress handlers counts against it as well.
 			if(waitTimeout < 5)
 				throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "Wait timeout value must be a minimum of 5 seconds and is recommended to be at least 30 seconds.");
 
@@ -201,52 +233,16 @@
 				using(startedProcess = Process.Start(procInfo)) {
 					if(startedProcess == null)
 						return null;
-					// Polls after 5 seconds and then every 2.5 seconds until the timeout or the
-					// process exits. With waitTimeout 30, checks run at about 5, 7.5, and so on up
-					// to 30 seconds, roughly 11 in all.
-					Thread.Sleep(5000);
-					while(DateTime.Now - timeOutStart <= timeout && !startedProcess.HasExited) { 
-						// Try and find Dexterity process via DexToNET interface.
-						try {
-							// Until the new process has registered its slot, the indexer throws
-							// ArgumentOutOfRangeException, which is caught so polling continues.
-							dexApp = this[(IntPtr)startedProcess.Id];
-							if(dexApp != null)
-								return dexApp;
-						} catch(ArgumentOutOfRangeException) { // Instance not found, could still be starting up
-							dexApp = null;
-						}
-						Thread.Sleep(2500);
-					}
-					// Steps up in order: ask the main window to close, wait up to 10 seconds for
-					// an exit, then kill. InvalidOperationException is ignored because the process
-					// may exit between the HasExited check and the call.
-					if(dexApp == null) {
-						// No instances found with the expected process ID. Kill the process just in case and hope for the best.
-						if(!startedProcess.HasExited) {
-							try {
-								startedProcess.CloseMainWindow();
-							} catch(InvalidOperationException) {
-							}
-						}
-						if(!startedProcess.HasExited) {
-							// Give the process some time to gracefully close.
-							for(int i = 0; i < 40; i++) { // 40x250ms = 10seconds
-								Thread.Sleep(250);
-								if(startedProcess.HasExited)
-									break;
-							}
-						}
-						if(!startedProcess.HasExited) {
-							try {
-								startedProcess.Kill();
-							} catch(InvalidOperationException) {
-							}
-						}
-					}
-				}
-				// Null here means the process never appeared in a slot within the timeout or
-				// exited first.
+					dexApp = WaitForInstance(startedProcess, timeOutStart, timeout, out outcome);
+					// The outcome is reported before the process is closed, since closing can take
+					// another 10 seconds.
+					ReportStartProgress(startedProcess, outcome, timeOutStart, timeout);
+					// No instances found with the expected process ID. Kill the process just in case and hope for the best.
+					if(dexApp == null)
+						CloseStartedProcess(startedProcess);
+				}
+				// Null here means the process never appeared in a slot within the timeout, exited
+				// first, or was canceled by a StartProgress handler.
 				return dexApp;
 			} finally {
 				// Reset ini file values.
@@ -256,6 +252,113 @@
 				Win32API.WritePrivateProfileString("GENERAL", "9ED41855-C748-44d4-92EB-08C88D170BAB", null, iniFilePath);
 				Win32API.WritePrivateProfileString("GENERAL", "6B6693CC-22CF-4309-8C1E-E408FA185089", Guid.NewGuid().ToString(), iniFilePath);
 				Win32API.WritePrivateProfileString("GENERAL", "6B6693CC-22CF-4309-8C1E-E408FA185089", null, iniFilePath);
+			}
+		}
+
+		/// <summary>Raises the <see cref="StartProgress"/> event.</summary>
+		protected virtual void OnStartProgress(DexApplicationStartProgressEventArgs e) {
+			DexApplicationStartProgressEventHandler handler = StartProgress;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Looks for the instance of a started process until it appears, the process exits, the
+		/// timeout passes or a handler cancels. Returns null in all but the first case.
+		/// </summary>
+		private DexApplication WaitForInstance(Process startedProcess, DateTime waitStart, TimeSpan timeout, out DexApplicationStartStage outcome) {
+			DexApplication dexApp;
+
+			if(!ReportStartProgress(startedProcess, DexApplicationStartStage.Launched, waitStart, timeout)) {
+				outcome = DexApplicationStartStage.Canceled;
+				return null;
+			}
+
+			// Polls after 5 seconds and then every 2.5 seconds. With waitTimeout 30, checks run at
+			// about 5, 7.5, and so on up to 30 seconds, roughly 11 in all.
+			outcome = PauseForStart(startedProcess, FirstPollDelay, waitStart, timeout);
+			while(outcome == DexApplicationStartStage.Waiting) {
+				if(startedProcess.HasExited)
+					outcome = DexApplicationStartStage.Exited;
+				else if(DateTime.Now - waitStart > timeout)
+					outcome = DexApplicationStartStage.TimedOut;
+				else {
+					// Try and find Dexterity process via DexToNET interface.
+					try {
+						// Until the new process has registered its slot, the indexer throws
+						// ArgumentOutOfRangeException, which is caught so polling continues.
+						dexApp = this[(IntPtr)startedProcess.Id];
+						outcome = DexApplicationStartStage.Connected;
+						return dexApp;
+					} catch(ArgumentOutOfRangeException) { // Instance not found, could still be starting up
+					}
+					outcome = PauseForStart(startedProcess, PollInterval, waitStart, timeout);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sleeps in short slices, reporting progress after each one. Returns Waiting when the
+		/// full pause has passed, or Exited or Canceled as soon as either is noticed.
+		/// </summary>
+		private DexApplicationStartStage PauseForStart(Process startedProcess, Int32 milliseconds, DateTime waitStart, TimeSpan timeout) {
+			Int32 pauseStart = Environment.TickCount;
+			Int32 remaining = milliseconds;
+
+			while(remaining > 0) {
+				Thread.Sleep(Math.Min(remaining, ProgressInterval));
+				if(startedProcess.HasExited)
+					return DexApplicationStartStage.Exited;
+				if(!ReportStartProgress(startedProcess, DexApplicationStartStage.Waiting, waitStart, timeout))
+					return DexApplicationStartStage.Canceled;
+				// Measured rather than counted, so slow handlers do not stretch the pause. The
+				// subtraction stays correct when TickCount wraps around.
+				remaining = milliseconds - unchecked(Environment.TickCount - pauseStart);
+			}
+			return DexApplicationStartStage.Waiting;
+		}
+
+		/// <summary>Reports one stage of a start. Returns false if a handler asked to cancel.</summary>
+		private Boolean ReportStartProgress(Process startedProcess, DexApplicationStartStage stage, DateTime waitStart, TimeSpan timeout) {
+			DexApplicationStartProgressEventArgs args;
+
+			args = new DexApplicationStartProgressEventArgs(stage, startedProcess.Id, DateTime.Now - waitStart, timeout);
+			try {
+				OnStartProgress(args);
+			} catch {
+				// The caller will never receive the application, so do not leave it running.
+				CloseStartedProcess(startedProcess);
+				throw;
+			}
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Steps up in order: ask the main window to close, wait up to 10 seconds for an exit,
+		/// then kill. InvalidOperationException is ignored because the process may exit between
+		/// the HasExited check and the call.
+		/// </summary>
+		private void CloseStartedProcess(Process startedProcess) {
+			if(!startedProcess.HasExited) {
+				try {
+					startedProcess.CloseMainWindow();
+				} catch(InvalidOperationException) {
+				}
+			}
+			if(!startedProcess.HasExited) {
+				// Give the process some time to gracefully close.
+				for(int i = 0; i < 40; i++) { // 40x250ms = 10seconds
+					Thread.Sleep(250);
+					if(startedProcess.HasExited)
+						break;
+				}
+			}
+			if(!startedProcess.HasExited) {
+				try {
+					startedProcess.Kill();
+				} catch(InvalidOperationException) {
+				}
 			}
 		}
 
@@ -280,6 +383,65 @@
 			if(path.EndsWith("\""))
 				path = path.Substring(0, path.Length - 1);
 			return path;
+		}
+	}
+	#endregion
+
+	#region StartProgress event types
+	/// <summary>Stages reported while DexApplicationProvider.StartInstance runs.</summary>
+	public enum DexApplicationStartStage {
+		/// <summary>The process was launched. Reported once; can be canceled.</summary>
+		Launched,
+		/// <summary>The instance has not appeared yet. Reported repeatedly; can be canceled.</summary>
+		Waiting,
+		/// <summary>The instance was found and is about to be returned.</summary>
+		Connected,
+		/// <summary>The process exited before its instance was found.</summary>
+		Exited,
+		/// <summary>The timeout passed; the process is about to be closed.</summary>
+		TimedOut,
+		/// <summary>A handler canceled the start; the process is about to be closed.</summary>
+		Canceled
+	}
+
+	/// <summary>Represents the method that handles the DexApplicationProvider.StartProgress event.</summary>
+	public delegate void DexApplicationStartProgressEventHandler(Object sender, DexApplicationStartProgressEventArgs e);
+
+	/// <summary>
+	/// Describes the state of a start. Cancel is honored only in the Launched and Waiting stages.
+	/// </summary>
+	public class DexApplicationStartProgressEventArgs : CancelEventArgs {
+
+		private DexApplicationStartStage _stage;
+		private Int32 _processId;
+		private TimeSpan _elapsed;
+		private TimeSpan _timeout;
+
+		internal DexApplicationStartProgressEventArgs(DexApplicationStartStage stage, Int32 processId, TimeSpan elapsed, TimeSpan timeout) {
+			_stage = stage;
+			_processId = processId;
+			_elapsed = elapsed;
+			_timeout = timeout;
+		}
+
+		/// <summary>Gets the stage the start has reached.</summary>
+		public DexApplicationStartStage Stage {
+			get { return _stage; }
+		}
+
+		/// <summary>Gets the ID of the launched process.</summary>
+		public Int32 ProcessId {
+			get { return _processId; }
+		}
+
+		/// <summary>Gets the time since the launch. It can slightly exceed Timeout.</summary>
+		public TimeSpan Elapsed {
+			get { return _elapsed; }
+		}
+
+		/// <summary>Gets the timeout that was passed to StartInstance.</summary>
+		public TimeSpan Timeout {
+			get { return _timeout; }
 		}
 	}
 	#endregion
